The loader overwrites its only cache file in place, so a write cut short by a full disk or a killed app destroys the last good config set. At the next start, a cache file that cannot be read, or that holds no configs, leaves the loader with an empty set, although the app ships with a bundled one. Make the cached set survive an interrupted save, and make every start without a usable cache begin with the bundled configs and request a full set. Clearing the cache must leave no cached set behind. Existing cache files must keep working.

The loader has three sources for its current set: a fetch, the cache file and the bundle. The weak point is the step between the first two. Saving calls File.WriteAllText directly on _cachePath, which truncates the existing file before the new text is in. From that moment until the write completes, the only copy of the last good set on disk is gone. A full disk raises an IOException, which is caught and logged, but by then the old content has already been lost.

The start-up side makes this worse. LoadCache uses the bundle in one case only, when the file does not exist. If the file exists but has no "configs" dictionary, the method returns at once. If reading or parsing throws, it writes the CACHE UNREADABLE warning and falls out of the catch. In both cases _configs keeps its initial value, a new JSONObject with nothing in it. A damaged cache is therefore worse than no cache at all: a fresh install gets the bundled configs, while a player whose last save was cut short gets none.

Take a cache file holding just {"etag":"e7"}. Under the present lines GetDictionary("configs") gives null, the method returns, and asking for an id such as "shop" finds nothing even if the bundle has a "shop" asset. With the new lines the same file is turned down, the earlier cache file is tried, and if that is missing too the bundle becomes the current set, so "shop" resolves to its bundled config. A file cut off in the middle of the JSON text probably makes the parser throw, and it then takes the same route by way of the catch, with the warning still written.

The save needs an order of steps in which no moment leaves the disk without a readable set. I write the whole answer to a separate file beside the cache, then move the present cache to a second name, then move the new file into place. If the write fails, the cache has not been touched. If the process dies between the two moves, the cache name is free but the previous set sits complete under its own name. Deleting the old previous file just before the first move is safe, because the cache itself is still there at that point.

File.Replace would do the swap in one call, and it even takes a backup name. I prefer the plain moves because File.Replace demands that the destination already exists, so the first save would need its own branch anyway, and its support varies more between the platforms a Unity game runs on. Delete and Move are about as portable as file calls get, and the short gap between the two moves is covered by reading the previous file at start.

Keeping the previous set also covers a case that a bare write-and-rename does not. I am not forcing the data through to the device, so a power loss might on some file systems leave a renamed file with incomplete content. The start then turns that file down and uses the one before it. Someone who was one fetch behind is far better off than someone thrown back to whatever shipped with the app, and the next successful fetch brings them up to date.

The loading splits naturally into trying one file and choosing among the candidates. TryLoadCache takes a path and answers whether it made that file's set current. LoadCache asks it for the cache and then for the previous file, and only then turns to the bundle. Inside the attempt I read the groups and the tracking data into locals and assign the fields at the very end. Today the fields are assigned one after another inside the try, so an exception halfway could leave configs from a file that is then reported as unreadable.

The etag has to travel with the set it describes. When the previous file is used, its own etag is the one handed to SbsClient, so the server compares against what the loader really holds. When the bundle is used, I set the etag to null, the same value ClearCache passes. SbsClient is static, and its value may well outlive one loader. A left-over etag would let the server answer that nothing has changed while the loader holds only bundled configs. With null the next fetch should ask for the full set.

That null is also set when no cache file exists at all, where today the etag is left as it was. I think this is right and not merely tolerable: a bundled set never came with an etag, so any value present there belongs to some other set. On a first install it probably makes no difference, since nothing has been stored yet.

Clearing has to follow the new files. If it deleted only _cachePath, the next start would find the previous file and bring back exactly what the clear was meant to remove. So it deletes the unfinished new file, the previous file and the cache, in that order. With the cache last, a clear that is interrupted can leave the cache, as it can today, but never an older set alone. I do not load the bundle at that point: it comes through Unity's Resources, which belongs on the main thread, and I would rather not put that demand on whoever calls ClearCache. The comment on the method says that the set stays empty until the next fetch.

Several steps on shared file names also need protection from each other. The configuration service offers an asynchronous fetch, so a save probably happens off the main thread, and two saves or a save and a clear could interleave. If one save moved the new file while another was still writing it, the cache could end up torn again. A separate _fileLock around the swap and the deletions prevents that. I do not reuse _lock, because it guards the set in memory and reading a config should not wait for the disk.

The stored format does not change. The cache keeps its name and still contains the serialized answer, so a file left by the current app version loads as it is; only the two sibling names are new. The service builds the loader with the persistent data path and a public key, and neither the constructor nor any public member changes shape. A start with a healthy cache gives the same configs, groups and tracking data as now.

A few limits remain, and I accept them. If the cache is damaged and a later save moves it aside, the damaged file replaces a good previous one, and a kill in the instant between the two moves would then lead to the bundle. That takes two misfortunes in a row and still ends with a usable set. A failed write can leave a partial new file, which is never read and which the next save overwrites. A malformed bundled asset can now surface at a start with a damaged cache, just as it can on a first install; that is a build mistake that should be seen.

Tests should use a temporary folder and pin down the start cases: a healthy cache, a cache without "configs", a truncated cache beside a good previous file, only the previous file, and nothing readable. Each should check both the configs and the etag that results. For saving, two successful fetches in a row should leave the second answer under the cache name and the first under the previous one. After ClearCache none of the three files should exist, and a new loader on the same folder should begin with the bundle.

@@ -15,8 +15,9 @@
 	/// {"status": "ok", "etag", "configs": {id: config ...}, "ab_groups", "ab_tracking"}, or
 	/// {"status": "not_modified"} when the etag is current, "rejected" for a set that failed
 	/// the server's checks, "failed" otherwise. The bundle is the Resources folder
-	/// BundleResource: one text asset a config, named by its id. Before the first fetch (no
-	/// cache) the current set is the bundled one.
+	/// BundleResource: one text asset a config, named by its id. At start the current set is
+	/// the cached one; when that file is missing or unreadable it is the set cached before it,
+	/// and when neither can be read it is the bundled one.
 	/// </summary>
 	public class SbsConfigLoader
 	{
@@ -31,9 +32,14 @@
 		public const string CacheFileName = "sbs_configs.json";
 		public const string BundleResource = "Configuration/sbs_configs";
 		private const string EtagKey = "config";
+		private const string NewSuffix = ".new";
+		private const string PreviousSuffix = ".previous";
 
 		private readonly object _lock = new object();
+		private readonly object _fileLock = new object();
 		private readonly string _cachePath;
+		private readonly string _newPath;
+		private readonly string _previousPath;
 		private readonly string _publicKey;
 		private JSONObject _configs = new JSONObject();
 
@@ -43,6 +49,8 @@
 		public SbsConfigLoader(string cacheFolder, string publicKey)
 		{
 			_cachePath = Path.Combine(cacheFolder ?? string.Empty, CacheFileName);
+			_newPath = _cachePath + NewSuffix;
+			_previousPath = _cachePath + PreviousSuffix;
 			_publicKey = publicKey;
 			LoadCache();
 		}
@@ -97,6 +105,10 @@
 			return new SbsBundledConfigs(configs);
 		}
 
+		/// <summary>
+		/// Forgets the current set with its etag and deletes every cache file. The current set
+		/// stays empty until the next fetch; a start before that begins with the bundle.
+		/// </summary>
 		public void ClearCache()
 		{
 			lock (_lock)
@@ -106,31 +118,57 @@
 				abTestTrackingData = null;
 			}
 			SbsClient.SetEtag(EtagKey, null);
-			if (File.Exists(_cachePath))
-				File.Delete(_cachePath);
-		}
-
+			lock (_fileLock)
+			{
+				// The cache goes last: a clear cut short must not leave only the older set.
+				foreach (string path in new[] { _newPath, _previousPath, _cachePath })
+				{
+					if (File.Exists(path))
+						File.Delete(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the set to start with: the cache, else the one cached before it, else the bundle.
+		/// </summary>
 		private void LoadCache()
 		{
-			if (!File.Exists(_cachePath))
-			{
-				_configs = LoadBundle();
+			if (TryLoadCache(_cachePath) || TryLoadCache(_previousPath))
 				return;
-			}
+
+			// No etag belongs to the bundle: the next fetch has to ask for the full set.
+			SbsClient.SetEtag(EtagKey, null);
+			_configs = LoadBundle();
+		}
+
+		/// <summary>
+		/// Makes the set in this cache file the current one, together with its etag. False, with
+		/// the current set untouched, when the file is missing or holds no readable set.
+		/// </summary>
+		private bool TryLoadCache(string path)
+		{
+			if (!File.Exists(path))
+				return false;
 			try
 			{
-				JSONNode cache = JSON.Deserialize(File.ReadAllText(_cachePath));
+				JSONNode cache = JSON.Deserialize(File.ReadAllText(path));
 				JSONObject configs = cache.GetDictionary("configs");
 				if (configs == null)
-					return;
+					return false;
+				string groups = cache.GetString("ab_groups");
+				string trackingData = cache.GetString("ab_tracking");
+				SbsClient.SetEtag(EtagKey, cache.GetString("etag"));
+
 				_configs = configs;
-				abTestGroups = cache.GetString("ab_groups");
-				abTestTrackingData = cache.GetString("ab_tracking");
-				SbsClient.SetEtag(EtagKey, cache.GetString("etag"));
+				abTestGroups = groups;
+				abTestTrackingData = trackingData;
+				return true;
 			}
 			catch (Exception e)
 			{
 				Dradeto.Alsanor.SDK.Logging.Log.Write(SeverityId.Warning, "CONFIG LOADER : CACHE UNREADABLE " + e.Message);
+				return false;
 			}
 		}
 
@@ -149,7 +187,18 @@
 				string folder = Path.GetDirectoryName(_cachePath);
 				if (!string.IsNullOrEmpty(folder))
 					Directory.CreateDirectory(folder);
-				File.WriteAllText(_cachePath, JSON.Serialize(answer));
+				lock (_fileLock)
+				{
+					// Write the whole set beside the cache, then swap: at every moment either the
+					// cache or the previous file is complete.
+					File.WriteAllText(_newPath, JSON.Serialize(answer));
+					if (File.Exists(_cachePath))
+					{
+						File.Delete(_previousPath);
+						File.Move(_cachePath, _previousPath);
+					}
+					File.Move(_newPath, _cachePath);
+				}
 			}
 			catch (IOException e)
 			{
